The news window always lists every visible entry at once. As a game goes on and quests pile up, the list only gets longer, and nothing on the component lets a designer keep it to a manageable length.

We want an inspector setting for how many entries appear at a time, with a way for UI buttons to step forwards and backwards through the rest. Entries hidden from the log must not take up room. Each news update should start again from the first entries. Scenes that leave the setting alone must look exactly as they do now.

Today UpdateNewsUI stores the incoming list, opens the window, clears the old entries and then walks newsList from index 0 to newsList.Count. Each entry that survives the hideLog check gets its own newsbutton instance under newsListPanel. Nothing bounds that loop, so the number of rows in the panel equals the number of visible entries, however many there are. The public fields cover the window and the list panel only, so a designer has no knob for this on the component.

The simplest answer would be a plain cap that stops creating buttons after some count. I don't like that, because entries beyond the cap would become unreachable, and a quest the player cannot find in the news is worse than a long list. Paging keeps everything reachable and needs little more: a page size, a current page and two public methods that a UI button's click event can call. The component already keeps newsList in a field, so the data for turning a page is at hand without asking the sender for it again.

The part that needs care is hideLog. The check sits inside the loop as a continue, so the loop index counts hidden quests as well. If I sliced newsList directly by page, a page of four could come out with two rows, or none, depending on where the hidden quests fall. So filtering has to happen first, and the page is then cut from the filtered list. I move the check into a helper that returns the visible entries in their original order. It keeps the present rule that an entry which is not a Quest casts to null and is never hidden.

Take twelve entries of which the second and third are quests with hideLog set. Under the present loop all ten visible entries get a button in one go. With a page size of 4, the visible list has ten items and the last page index is 9 / 4, which is 2. Page 0 covers visible indices 0 to 3, page 1 covers 4 to 7, and page 2 covers 8 and 9. Slicing the raw list instead would have given a first page with only two rows, which is precisely the result I want to rule out.

The default has to preserve current scenes. I use 0 to mean no paging, and treat negative values the same way. In that case the page size becomes the number of visible entries, so those ten entries give a last page index of 9 / 10, which is 0, and the loop runs from 0 to 10 just as many rows as before, in the same order. An empty visible list needs attention because the page size would then be 0 and the division would fail. Holding the page size to at least 1 and the dividend to at least 0 gives a last page of 0 and a loop that creates nothing.

Rebuilding the rows has to be possible without a new message, so the clearing and the loop go into a method of their own that both the update and the page turns use. UpdateNewsUI keeps its signature, resets the page to 0 and opens the window before rebuilding. Starting over on an update is deliberate: the list may have changed completely, and the old page number means little against new content. The cost is that a player on a later page is taken back to the start if an update arrives while they read.

Page turns can go out of range, either because a button is pressed at the end or because a quest's hideLog value changes between presses, since the stored list is filtered afresh every time. I clamp the page inside the rebuild rather than in the step methods, so both cases are covered in one place. With a last page of 2, stepping forward from 2 gives 3, which is clamped back to 2. There is also the moment before any update has arrived: the window can be opened by ShowNewsWindow alone, and newsList is still null then, so a page turn at that point simply returns.

Buttons that lead nowhere are confusing, so I add two optional object references, one for each direction, which are active only while there is a page that way. Both may stay unassigned, and then they are skipped. One trap is worth a comment beside the fields: ClearChildren destroys every child of the list panel whose name lacks "header", so a page button placed in that panel would vanish on the first rebuild. I would rather say where the buttons belong than widen that rule, because new rows are instantiated after the existing children and would end up below the buttons anyway.

One small shift in order follows from filtering first: hideLog is now read for all entries before the first button is created, where it used to be read just ahead of each one. Since nothing in the filtering step touches the panel, the resulting rows are the same. The summary comment at the top also has to speak of the current page, or it would claim that every visible entry always gets a prefab.

A test should pin down the twelve-entry case with a page size of 4, checking four, four and two rows and which buttons are active on each page. It should also cover a page size of 0 giving all ten rows, a list whose quests are all hidden, stepping past either end, a page turn before the first update, and a fresh update returning to the first page. Because Destroy only takes effect at the end of the frame, row counts need to be read one frame after each rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows, hides and fills the news window in response to Messenger events. UpdateNewsUI opens the
  * window and removes old entries but keeps header objects. It then creates one newsbutton prefab
- * per visible entry, filled with quest data and the quest giver's portrait.
+ * per visible entry on the current page, filled with quest data and the quest giver's portrait.
+ * With entriesPerPage set, ShowNextPage and ShowPreviousPage step through the other entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 	{
 		public GameObject newsWindow;
 		public GameObject newsListPanel;
+		// Number of entries shown at a time; 0 or less shows all of them on a single page.
+		public int entriesPerPage = 0;
+		// Optional, and only active while there is a page to go to. Keep them outside
+		// newsListPanel, which is cleared on every rebuild.
+		public GameObject previousPageButton;
+		public GameObject nextPageButton;
 		List<object> newsList;
+		int currentPage;
 
 		void OnEnable()
 		{
@@ -33,6 +41,25 @@
 			newsWindow.SetActive(true);
 		}
 
+		public void ShowNextPage()
+		{
+			ChangePage(1);
+		}
+
+		public void ShowPreviousPage()
+		{
+			ChangePage(-1);
+		}
+
+		void ChangePage(int step)
+		{
+			// The window can be open before any news has arrived.
+			if (newsList == null) return;
+
+			currentPage += step;
+			ShowCurrentPage();
+		}
+
 		public void HideNewsWindow()
 		{
 			newsWindow.SetActive(false);
@@ -41,18 +68,30 @@
 		private void UpdateNewsUI(List<object> _newsList)
 		{
 			newsList = _newsList;
+			currentPage = 0;
 			ShowNewsWindow();
+			ShowCurrentPage();
+		}
+
+		void ShowCurrentPage()
+		{
 			// Old entries are cleared before rebuilding, so repeated updates replace the list
 			// instead of adding to it.
 			ClearChildren(newsListPanel.transform);
 
-			for (int i = 0; i < newsList.Count; i++)
+			List<object> visibleNews = GetVisibleNews();
+			int pageSize = Mathf.Max(1, entriesPerPage > 0 ? entriesPerPage : visibleNews.Count);
+			int lastPage = Mathf.Max(0, visibleNews.Count - 1) / pageSize;
+			currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+			UpdatePageButtons(lastPage);
+
+			int firstEntry = currentPage * pageSize;
+			int endEntry = Mathf.Min(firstEntry + pageSize, visibleNews.Count);
+
+			for (int i = firstEntry; i < endEntry; i++)
 			{
-				// Each entry is cast to Quest; a non-quest entry becomes null and skips the hideLog
-				// check on the next line.
-				Quest quest = newsList[i] as Quest;
-
-				if (quest != null && quest.CurrentPhase.hideLog) continue;
+				// A non-quest entry becomes null here.
+				Quest quest = visibleNews[i] as Quest;
 
 				NewsItemDetail itemDetail = (Instantiate(Resources.Load("ui/newsbutton"), newsListPanel.transform) as GameObject)
 					.GetComponent<NewsItemDetail>();
@@ -81,6 +120,30 @@
 			}
 		}
 
+		// Hidden quests are left out before paging, so they take up no room on a page.
+		List<object> GetVisibleNews()
+		{
+			List<object> visibleNews = new List<object>();
+
+			foreach (object entry in newsList)
+			{
+				// A non-quest entry becomes null and is never hidden.
+				Quest quest = entry as Quest;
+
+				if (quest != null && quest.CurrentPhase.hideLog) continue;
+
+				visibleNews.Add(entry);
+			}
+
+			return visibleNews;
+		}
+
+		void UpdatePageButtons(int lastPage)
+		{
+			if (previousPageButton != null) previousPageButton.SetActive(currentPage > 0);
+			if (nextPageButton != null) nextPageButton.SetActive(currentPage < lastPage);
+		}
+
 		void ClearChildren(Transform parentTransform)
 		{
 			foreach (Transform child in parentTransform)
